A host agent can hand out session, DC and SWE tickets, but it has no way to take one back. When a session ends or a work item moves to another slave, the old host keeps both the list entry and the count. Its booked ratio therefore stays high, and it can look full when it is not. Only clearing all tickets undoes anything, and that drops everything at once. The agent should be able to give back a single ticket of any kind and free that capacity. It should also be able to say whether it currently holds a ticket for a given item.

Today HostAgent has one operation per ticket kind that moves in one direction only. Each GrantTicket overload appends the item to its list and bumps the matching field of the private tickets struct. SessionsBookedRatio, DCsBookedRatio and SweBookedRatio divide those fields by the configured targets. The allocation code treats a ratio of 1.0 or more as full: the session path checks SessionsBookedRatio>=1.0, and the DC and SWE paths only grant when the ratio is below 1.0. Nothing ever lowers a count except ClearTickets(true), which zeroes all three at once, and a Serialize load, which overwrites them.

That leaves a gap whenever a grant has to be undone for a single item. The SWE path looks at a previous host and a new candidate host, and a work item can end up granted to one host and later be wanted on another. The first host then keeps the stale entry in TicketedSWE and keeps the inflated count. Take a session target of 4. After four session grants, SessionsBookedRatio is 4/4 = 1.0, so the agent is treated as overbooked for the rest of the cycle. That stays true even if one of those sessions is gone, because there is no call that says so.

The wanted behaviour is a per-item release for each of the three kinds. It removes one occurrence of the item from the list and lowers the matching count by one. In the same example, revoking one session brings the ratio back to 3/4 = 0.75, and the >=1.0 check accepts the host again. A companion query, HoldsTicket, tells a caller whether the item is in the agent's list right now. A reassignment routine can then check first instead of guessing.

I want the public surface to mirror the existing shape, so there is one RevokeTicket overload and one HoldsTicket overload for each of Session, DcWorkItem and SweWorkItem. Each pair sits in the same region as its GrantTicket. Overloading by item type matches how GrantTicket is already called, with aHost.GrantTicket(this) and prevHost.GrantTicket(this). A work item can therefore release itself with the same pattern. I prefer this to a single method with a kind enum, because the caller always has the typed item in hand.

The three releases share one piece of logic, so I put it in a private static generic helper. It takes the list, the item and the count by reference. Passing ref _tickets.session works because _tickets is a plain, non-readonly field of the class, so the struct field is mutated in place rather than on a copy. This is cleaner than three near-identical bodies. It also avoids adding mutator methods to the struct, which today only knows how to Clear itself.

The subtle part is that the lists and the counts are deliberately allowed to disagree. The comment on the struct says ClearTickets(false) empties the lists but keeps the counts, so the booked ratios stay as they were. Serialize, when loading, overwrites the three counts from the hostAgent element without touching the lists. So a release must not assume that every counted ticket has a list entry.

I decide that the count drops only when the list actually held the item. If List.Remove returns false, the revoke returns false and changes nothing. This protects the carried-over counts. After ClearTickets(false) with a session count of 4, revoking any session finds nothing in the empty list, so the count stays 4 and the ratio stays 1.0. That is exactly the carry-over the struct comment promises.

The opposite mismatch can also happen. A load from Serialize may restore a count lower than the number of entries currently in the list. A successful removal must then never push the count below zero, so the helper only decrements when the count is above zero.

Duplicates need a decision too. GrantTicket does not check whether the item is already in the list, so granting the same DcWorkItem twice leaves two entries and a dc count of 2. List.Remove removes only the first occurrence. One revoke therefore takes the pair to one entry and a count of 1, and a second revoke clears it. That keeps grants and revokes symmetric. HoldsTicket uses Contains, so it still returns true after the first revoke in that case.

Both Remove and Contains go through the default equality comparer. If Session or the work item classes override Equals, a logically equal instance will match. Otherwise matching is by reference, which is what the allocation code probably uses anyway, since it grants with this. I leave that to the item types rather than forcing reference identity here. Forcing it would diverge from how the lists behave everywhere else.

Nothing existing changes behaviour. GrantTicket, the ratios, the target properties, ClearTickets, FilterByIP, IsServerAssigned and Serialize keep their bodies. The lists returned by TicketedSessions, TicketedDCs and TicketedSWE are the same objects, and a revoke simply shrinks them. The Count values that the work-allocation report prints will reflect releases. Serialize still writes the three counts and nothing else, so the stored format is unchanged. A save after a revoke just records the lowered number.

There is one interaction with zero targets that I leave alone. With a target of 0, the ratio is a double division that yields infinity for a positive count and NaN for zero. Revoking back to zero turns infinity into NaN. Under the session check (>=1.0) NaN counts as not full, and under the DC and SWE checks (<1.0) NaN counts as not available. That is the same state as a fresh agent with a zero target, so a release restores exactly what the code did before the grant.

The comments need mending so they stay true. The file header says every GrantTicket appends and bumps. It should also say that RevokeTicket undoes one grant and lowers the ratio, so a full host can take work again. The struct comment says only ClearTickets(true) zeroes the counts. That remains true, but it should mention that a successful revoke lowers a count by one and that revokes against an emptied list do not touch the carried-over counts. I also give ClearTickets its own summary so the global flag is documented next to the method.

A test should pin down several cases. Grant then revoke restores both the list count and the ratio. Revoking an item that was never granted returns false and leaves the ratio alone. After ClearTickets(false), revoke returns false and the ratio stays at its carried-over value. A double grant needs two revokes to clear HoldsTicket. After a Serialize load that restores a count of 0 while the list still holds an item, a revoke removes the item and leaves the count at 0 rather than -1.

@@ -1,8 +1,11 @@
 /*
  * Stands in for one slave machine during work allocation. It keeps lists of the sessions, DC items
  * and SWE items granted to it, plus a running ticket count for each kind. Every GrantTicket
- * overload appends to its list and bumps the matching count. The booked ratios divide those counts
- * by the configured targets, and callers treat a ratio of 1.0 or more as full. IP filters and
+ * overload appends to its list and bumps the matching count; the matching RevokeTicket overload
+ * takes one occurrence back out and lowers the count by one, and HoldsTicket reports whether an
+ * item is in the list right now. The booked ratios divide those counts by the configured targets,
+ * and callers treat a ratio of 1.0 or more as full, so a revoke can make a full host usable
+ * again. IP filters and
  * assigned servers come from the SlaveConfig, while Serialize persists or restores only the three
  * counts, keyed by machine name.
  */
@@ -39,6 +42,9 @@
 		/// <summary>
 		/// The counts live apart from the lists: ClearTickets(false) empties the lists but keeps
 		/// these counts, so the booked ratios stay the same; only ClearTickets(true) zeroes them.
+		/// A successful RevokeTicket lowers the matching count by one, but only when the item was
+		/// still in its list, so counts carried over by ClearTickets(false) or restored by
+		/// Serialize are not eaten by revokes for items the lists no longer hold.
 		/// </summary>
 		struct tickets {
 			public int session,dc,swe;
@@ -47,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties all three ticket lists. With global set the counts are zeroed too; without it
+		/// they are kept, and later revokes find nothing to remove and leave them as they are.
+		/// </summary>
 		public void ClearTickets(bool global) {
 			_ticketedDCs.Clear();
 			_ticketedSwe.Clear();
@@ -55,6 +65,19 @@
 				_tickets.Clear();
 		}
 		private tickets _tickets=new tickets();
+
+		/// <summary>
+		/// Removes one occurrence of the item from the list and, only if it was there, lowers the
+		/// matching count by one. The count never drops below zero, since a load from Serialize
+		/// may have restored a count smaller than the list.
+		/// </summary>
+		private static bool revokeTicket<T>(List<T> list,T item,ref int count) {
+			if(!list.Remove(item))
+				return false;
+			if(count>0)
+				count--;
+			return true;
+		}
 
 		public HostAgent(SlaveConfig cfg)
 		{
@@ -81,6 +104,20 @@
 			_ticketedSessions.Add(ses);
 			_tickets.session++;
 		}
+		/// <summary>
+		/// True while the session is in this agent's ticket list.
+		/// </summary>
+		public bool HoldsTicket(Session ses) {
+			return _ticketedSessions.Contains(ses);
+		}
+		/// <summary>
+		/// Gives back one ticket granted for the session. Returns false and changes nothing when
+		/// the session is not in the list; otherwise removes one occurrence and lowers the
+		/// session count by one, which lowers SessionsBookedRatio accordingly.
+		/// </summary>
+		public bool RevokeTicket(Session ses) {
+			return revokeTicket(_ticketedSessions,ses,ref _tickets.session);
+		}
 		#endregion
 
 		#region ticketed DCs
@@ -88,6 +125,20 @@
 			_ticketedDCs.Add(it);
 			_tickets.dc++;
 		}
+		/// <summary>
+		/// True while the DC item is in this agent's ticket list.
+		/// </summary>
+		public bool HoldsTicket(DcWorkItem it) {
+			return _ticketedDCs.Contains(it);
+		}
+		/// <summary>
+		/// Gives back one ticket granted for the DC item. Returns false and changes nothing when
+		/// the item is not in the list; otherwise removes one occurrence and lowers the DC count
+		/// by one, which lowers DCsBookedRatio accordingly.
+		/// </summary>
+		public bool RevokeTicket(DcWorkItem it) {
+			return revokeTicket(_ticketedDCs,it,ref _tickets.dc);
+		}
 		public int SessionTicketTarget {
 			get {
 				return _sessionTicketTarget;
@@ -128,6 +179,20 @@
 		public void GrantTicket(SweWorkItem it) {
 			_ticketedSwe.Add(it);
 			_tickets.swe++;
+		}
+		/// <summary>
+		/// True while the SWE item is in this agent's ticket list.
+		/// </summary>
+		public bool HoldsTicket(SweWorkItem it) {
+			return _ticketedSwe.Contains(it);
+		}
+		/// <summary>
+		/// Gives back one ticket granted for the SWE item. Returns false and changes nothing when
+		/// the item is not in the list; otherwise removes one occurrence and lowers the SWE count
+		/// by one, which lowers SweBookedRatio accordingly.
+		/// </summary>
+		public bool RevokeTicket(SweWorkItem it) {
+			return revokeTicket(_ticketedSwe,it,ref _tickets.swe);
 		}
 		public int SweTicketTarget {
 			get {
